Eight of the file helpers, from FileExists and FileLength through to GetPath and GetFile, each spell out the same handling by hand: run the call, report any exception, answer with a default. OpenFileForWrite carries a ninth copy that can never fire, so it reads as if failed opens were reported when they are not. Please have this report-and-default rule stated once, with those eight helpers relying on it, and make OpenFileForWrite say plainly what it does. Signatures, return values, reported exceptions and the silence of failed opens must stay as they are for every caller.

The rule I care about here is simple to put in words: run a file call, and if it throws, hand the exception to ExceptionHandler.HandleException and give the caller a harmless value. At present that rule exists only as a habit. FileExists, FileLength, SetFileAttributes, ReadFile, GetTempFile, GetTempPath, GetPath and GetFile each declare a local with the default, open a try, assign the local, catch Exception, call the handler and return the local.

The cost is mostly in reading. FileExists spends ten lines on what is one call to LongFile.Exists and the answer false. To know what a helper returns on failure I have to look at the initial value of a local at the top and then check that nothing between there and the return has altered it. With eight copies, a change to how failures are reported has to be made eight times, and a missed copy would still compile.

OpenFileForWrite shows where this leads. It has two nested try blocks. The inner one swallows everything that LongFile.Open throws, and the only other work inside the outer one is String.IsNullOrEmpty, which does not throw, and a comparison of its result. So the outer catch, with its call to ExceptionHandler.HandleException, has nothing left to catch. A comment admits that open failures never reach the outer handler, but the shape of the code still suggests that something is reported there.

My plan is one private generic method that takes the operation as a Func and the value to return on failure. It runs the operation inside a try and returns its value; on an exception it calls the handler with that exception alone, as all eight helpers do today, and returns the failure value. I call it RunReported, because being reported is what sets this group apart from the other ways of failing that the header comment lists.

I considered one helper covering every policy in that header: reported, traced, returned inside a FailedResult, dropped silently. It would need a callback for the failure, and every caller that traces or builds a result would have to pass one. That moves the catch block into a lambda without making it shorter. The reported group is the one where the handling really is identical, so I stop there and leave the other policies as they are.

For OpenFileForWrite I do not use the shared method, and that is deliberate. Its failures are silent today, and a caller may well probe a file that it expects to be locked; reporting those would be a new and possibly noisy effect. It also has an out parameter, which a lambda cannot capture. A single try with an early return for a null or empty path says the same thing in a flat form, and the comment in its catch can state outright that false is the only signal.

Take GetPath with C:\a\b.txt, assuming the separator is a backslash. Under the present lines LastIndexOf gives 4, which is above 0, so path becomes C:\a and is returned. Under the new lines the same index is computed inside the operation and the conditional yields the same C:\a. With a null path, the present code throws a NullReferenceException inside the try, reports it and returns the empty string it started with. In the new form the exception arises inside the operation, is reported once by the shared method, and the failure value, again an empty string, comes back.

GetFile keeps the same comparison, index > 0. For b.txt the index is -1, so both forms return an empty string and report nothing. It would be tempting to return b.txt there, but that is a different result, and callers may depend on the current one, so the condition stays exactly as it reads.

FileLength needs a little care with types. The operation returns fileInfo.Length or zero, and the failure value is zero too. I write both zeros as 0L, so that the generic argument is plainly long and does not hang on how the compiler weighs an int against a long. A path for which TryGetFileInfo says false still gives 0 without a report from this method, and an exception from reading Length still goes to the handler and gives 0.

ReadFile has a similar wrinkle: its failure value is null, which carries no type of its own, so I name string explicitly. The decoding stays as Encoding.Unicode.GetString over the raw bytes, and the comment about the byte-order mark travels with it. SetFileAttributes returns true as the last step of its operation, so it can answer true only when both GetSettableAttributes and LongFile.SetAttributes have completed, just as its flag is set only after both calls today.

One thing does shift slightly: the stack trace inside a reported exception. Today the frame that catches is the public helper itself. Afterwards the trace runs through the lambda and the shared method, and the public helper's own frame sits above the catch. The lambda's generated name normally still contains the helper's name, so a report stays attributable. If the handler inspects its immediate caller, it would see the shared method, which still has to be checked; the exception object and the argument passed are the same.

For the rest of the program nothing should need touching. The folder operations call SetFileAttributes with a folder path and use the bool it returns, and that signature and result are kept. The public methods keep their names, parameters and return types, and the new method is private. The price is a small delegate and closure allocation per call in the helpers whose lambda captures a parameter, which is negligible beside file access and minor for the two string-only helpers.

Two comments have to move with the code. The summary of GetPath says that a null path throws inside the try, and there is no longer a try in that method, so it should speak of the operation instead. The header lists the ways a failure can go but not where the reported one lives, so a sentence there should point to the shared method and warn that OpenFileForWrite stands apart, since that is the place where somebody might otherwise apply it by reflex.

Tests should pin behaviour, not structure. GetPath and GetFile are the easiest: C:\a\b.txt, b.txt, a path ending in a separator, and null, with the null case giving an empty string. ReadFile on a missing path should give null and GetTempFile a non-empty name. For OpenFileForWrite I would check that a null path gives false and a null stream, that a file already held open exclusively does the same without reaching the handler if the handler can be observed, and that opening an existing file leaves its content untouched.

@@ -5,6 +5,10 @@
  * ExceptionHandler.HandleException, written with Tracer.TraceError, returned inside a
  * FailedResult, or dropped silently. Some helpers build on others: FileLength uses TryGetFileInfo,
  * GetFileAttributes uses TryGetFileAttributes, and MoveFile calls DeleteFile to remove its backup.
+ *
+ * Helpers that only report the exception and return a default go through RunReported, which is the
+ * single place where that rule is written down. OpenFileForWrite does not use it on purpose: a
+ * failed open is not reported at all.
  */
 using GalvoMex.IO;
 using System;
@@ -86,16 +90,7 @@
 
         public static bool FileExists(string filePath)
         {
-            bool fileExists = false;
-            try
-            {
-                fileExists = global::GalvoMex.IO.LongFile.Exists(filePath);
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.HandleException(e);
-            }
-            return fileExists;
+            return RunReported(() => global::GalvoMex.IO.LongFile.Exists(filePath), false);
         }
 
         /// <summary>
@@ -104,20 +99,11 @@
         /// </summary>
         public static long FileLength(string filePath)
         {
-            long length = 0;
-            try
+            return RunReported(() =>
             {
                 LongFileInfo fileInfo;
-                if (LongFileOperations.TryGetFileInfo(filePath, out fileInfo))
-                {
-                    length = fileInfo.Length;
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.HandleException(e);
-            }
-            return length;
+                return LongFileOperations.TryGetFileInfo(filePath, out fileInfo) ? fileInfo.Length : 0L;
+            }, 0L);
         }
 
         /// <summary>
@@ -158,21 +144,14 @@
 
         public static bool SetFileAttributes(string filePath, FileAttributes attributes)
         {
-            bool result = false;
-            try
+            return RunReported(() =>
             {
                 // The requested flags are passed through GetSettableAttributes, and only its
                 // result is applied.
                 FileAttributes settableAttributes = GetSettableAttributes(attributes);
                 LongFile.SetAttributes(filePath, settableAttributes);
-                result = true;
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.HandleException(exception);
-            }
-
-            return result;
+                return true;
+            }, false);
         }
 
         /// <summary>
@@ -285,19 +264,14 @@
 
         public static string ReadFile(string filePath)
         {
-            string result = null;
-            try
+            // The type argument is spelled out because the null failure value carries no type.
+            return RunReported<string>(() =>
             {
                 var data = global::GalvoMex.IO.LongFile.ReadAllBytes(filePath);
                 // The bytes are decoded as UTF-16 little-endian, and GetString does not strip a
                 // byte-order mark. Null is returned on failure.
-                result = Encoding.Unicode.GetString(data);
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.HandleException(e);
-            }
-            return result;
+                return Encoding.Unicode.GetString(data);
+            }, null);
         }
 
         /// <summary>
@@ -305,16 +279,7 @@
         /// </summary>
         public static string GetTempFile()
         {
-            string tempFile = string.Empty;
-            try
-            {
-                tempFile = global::GalvoMex.IO.LongPath.GetTempFileName();
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.HandleException(e);
-            }
-            return tempFile;
+            return RunReported(() => global::GalvoMex.IO.LongPath.GetTempFileName(), string.Empty);
         }
 
         /// <summary>
@@ -322,39 +287,21 @@
         /// </summary>
         public static string GetTempPath()
         {
-            string tempPath = string.Empty;
-            try
-            {
-                tempPath = global::GalvoMex.IO.LongPath.GetTempPath();
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.HandleException(e);
-            }
-            return tempPath;
+            return RunReported(() => global::GalvoMex.IO.LongPath.GetTempPath(), string.Empty);
         }
 
         /// <summary>
         /// Returns everything before the last separator: with '\', "C:\a\b.txt" gives "C:\a". A
         /// separator at index 0 or no separator at all gives an empty string. A null path throws
-        /// inside the try and is reported.
+        /// while the operation runs, so it is reported and gives an empty string too.
         /// </summary>
         public static string GetPath(string filePath)
         {
-            string path = string.Empty;
-            try
+            return RunReported(() =>
             {
                 int index = filePath.LastIndexOf(LongPath.DirectorySeparatorChar);
-                if (index > 0)
-                {
-                    path = filePath.Substring(0, index);
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.HandleException(e);
-            }
-            return path;
+                return index > 0 ? filePath.Substring(0, index) : string.Empty;
+            }, string.Empty);
         }
 
         /// <summary>
@@ -363,21 +310,11 @@
         /// </summary>
         public static string GetFile(string filePath)
         {
-            string file = string.Empty;            
-            try
+            return RunReported(() =>
             {
                 int index = filePath.LastIndexOf(LongPath.DirectorySeparatorChar);
-                if (index > 0)
-                {
-                    file = filePath.Substring(index + 1);
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.HandleException(e);
-            }
-
-            return file;
+                return index > 0 ? filePath.Substring(index + 1) : string.Empty;
+            }, string.Empty);
         }
         /// <summary>
         /// OpenOrCreate does not truncate an existing file. On success the caller owns the returned
@@ -385,30 +322,42 @@
         /// </summary>
         public static bool OpenFileForWrite(string filePath, out FileStream fileStream)
         {
-            bool opened = false;
             fileStream = null;
-            try
-            {
-                if (!String.IsNullOrEmpty(filePath))
-                {
-                    try
-                    {
-                        // Open failures are swallowed by the inner catch, so they leave opened
-                        // false and never reach the outer handler.
-                        fileStream = LongFile.Open(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                        opened = true;
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-            }
-
-            return opened;
+            if (String.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                fileStream = LongFile.Open(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                return true;
+            }
+            catch
+            {
+                // A failed open is deliberately not reported. The false return, with fileStream
+                // still null, is the only signal the caller gets.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation and returns its value. If it throws, the exception goes to
+        /// ExceptionHandler.HandleException and failureValue is returned instead, so the caller
+        /// never sees the exception. Operations whose failure is traced, returned inside a
+        /// FailedResult or dropped silently do not belong here.
+        /// </summary>
+        private static T RunReported<T>(Func<T> operation, T failureValue)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(e);
+                return failureValue;
+            }
         }
     }
 }
